Ambient clips in the level never blend into each other. A new clip starts only once the current one has run its full length, so the snapshot transition has nothing left of the old clip to fade, and listeners hear one sound end before the next fades in. Add an opt-in inspector setting that starts the next clip early enough for the two to overlap during the transition. It should be off by default, so existing scenes keep their timing. Clips too short for a full overlap must not cut off a clip that is still playing out.

The controller already has what a crossfade needs: two players, a mixer snapshot for each, and transitionDuration as the length of the move between them. What defeats it is timing. When a clip starts, _nextSwapTime is set to Time.time plus the full clip length, and ShouldSwitchClip holds the next switch back until Time.time reaches that value. The snapshot transition begins right after the new clip's Play call, by which point the outgoing clip has nothing left to play. Only the incoming side of the fade can be heard.

The remedy is to bring the switch forward by the transition time, so the tail of the old clip sits under the start of the new one. I make this a serialized boolean, overlapClips, which defaults to false. Existing scenes were probably tuned by ear around the present spacing, and some clips may have fades baked into their ends, so changing everyone's timing silently would be wrong. With the flag off, the delay is still exactly the clip length.

I considered a separate overlap length in seconds. It would be more flexible, but it would create a second number that has to agree with transitionDuration: a longer overlap would leave the old clip running after its fade had finished, and a shorter one would end it partway through. Tying the overlap to the existing duration leaves one value to tune. Both snapshots still have to be set up so that each favours its own player, which is probably already the case given how they are used, but it should be checked in the mixer asset.

Simply subtracting the duration is not safe for short clips. Take a transitionDuration of 3 and a 42-second clip that hands over with 3 seconds left. If the next clip lasts 4 seconds, plain subtraction would switch again after 1 second, and the player chosen then is the one still playing the last 2 seconds of the long clip. Giving it a new clip would cut that tail short. So the delay also needs a lower bound, and transitionDuration is the right one: no clip hands over with more than that much left, so after that long the other source has finished. The previous snapshot move has had its full time by then as well.

In numbers, a 42-second clip started at Time.time 100 sets _nextSwapTime to 142 today, and still does with the option off. With it on and a transitionDuration of 3, the value becomes 139. A 4-second clip started at 100 gives 104 today and 103 with the option on, so it overlaps by 1 second instead of 3. The overlap shrinks, but nothing is truncated.

One consequence deserves stating openly. A clip shorter than the transition itself, say 2 seconds against 3, waits 3 seconds before handing over, so about 1 second passes after it ends. I prefer that small gap to clipping the previous sound, and it arises only with the option on. At the other end, a transitionDuration of 0 makes the delay equal the clip length, so the option then has no effect, which is sensible because there is no fade to cover.

The rest can stay as it is. The switch condition compares against _nextSwapTime whatever produced it, and stopping already covers both sources, which matters more now that both can be sounding at once. AudioManager calls PlayAmbient and StopAmbient, and neither changes its signature. Since the delay is computed when a clip starts, toggling the option during play takes effect from the next clip. The comments that describe the swap as happening at the end of the clip do need correcting.

A test should pin down the delay for each case: the option off, a long clip, a clip under twice the transition, a clip shorter than the transition, and a zero transition. A play-mode check with a long clip followed by a short one would also be worthwhile, confirming that the long clip's source is no longer playing when it is given its next clip.

@@ -4,6 +4,8 @@
  * moves to that player's snapshot. SceneLoader.OnSceneWasLoaded records the scene name and then
  * starts or stops ambient. While the component is enabled, Update calls TrySwitchAmbient every
  * frame; once the current clip's length has passed, the players swap and a random clip starts.
+ * With overlapClips on, the swap is timed by transitionDuration instead, so that the end of one
+ * clip plays under the start of the next.
  * StopAmbient mutes the mixer group, stops both sources and disables the component so polling
  * stops, and PlayAmbient enables it again.
  */
@@ -34,12 +36,20 @@
     public AmbientSoundPlayer player2;
     public AudioClip[] ambientSounds;
     public float transitionDuration;
+    /// <summary>
+    /// When on, the next clip starts up to transitionDuration seconds before the current one ends,
+    /// so the snapshot transition fades between two sounding clips. When off, each clip plays to
+    /// its end before the next one starts. Changing it during play takes effect from the next
+    /// clip.
+    /// </summary>
+    public bool overlapClips = false;
 
     private string _activeSceneName = "";
     private AmbientType _currentAmbientType = AmbientType.None;
     /// <summary>
-    /// Time.time at which the current clip ends; 0 makes the next check due at once. A 42 s clip
-    /// started at Time.time 100 sets this to 142.
+    /// Time.time at which the next clip is due; 0 makes the next check due at once. A 42 s clip
+    /// started at Time.time 100 sets this to 142, or to 139 with overlapClips on and a
+    /// transitionDuration of 3.
     /// </summary>
     private float _nextSwapTime = 0f;
     /// <summary>
@@ -149,7 +159,7 @@
         // The integer Random.Range excludes its upper bound, so the index runs from 0 to Length-1;
         // the same clip can be picked twice in a row.
         _primaryPlayer.source.clip = ambientSounds[Random.Range(0, ambientSounds.Length)];
-        _nextSwapTime = Time.time + _primaryPlayer.source.clip.length;
+        _nextSwapTime = Time.time + GetSwapDelay(_primaryPlayer.source.clip);
         _primaryPlayer.source.Play();
 
         _primaryPlayer.snaphot.TransitionTo(transitionDuration);
@@ -160,6 +170,24 @@
     private bool ShouldSwitchClip()
     {
         return _activeSceneName == "Level_scene" && Time.time >= _nextSwapTime;
+    }
+
+    /// <summary>
+    /// Seconds from the start of the clip until the next one is due. With overlapClips on and a
+    /// transitionDuration of 3, a 42 s clip gives 39 and a 4 s clip gives 3.
+    /// </summary>
+    private float GetSwapDelay(AudioClip clip)
+    {
+        if (!overlapClips)
+        {
+            return clip.length;
+        }
+
+        // The previous clip can still be playing its last transitionDuration seconds on the other
+        // source. Waiting at least that long lets it finish before its source is reused, so a
+        // short clip overlaps less, and one shorter than the transition is followed by a brief
+        // gap.
+        return Mathf.Max(clip.length - transitionDuration, transitionDuration);
     }
 
     private AmbientType GetNewAmbientType()
